The Excel export of the OptSex list follows the paging of the request it receives. When the request carries Skip and Take values from a paged list, the spreadsheet holds only that one page, and nothing in the file or its name says that rows are missing. An export should hold every row that matches the request, whatever page it asks for. Filters, sorting, the chosen export columns, the file name and the ordinary List service should stay as they are, and the request object passed in should keep its own Skip and Take values.

ListExcel hands the incoming request straight to List and writes response.Entities into the sheet. The comment above that call says so openly: the spreadsheet holds exactly the rows List would return for this same request. That is sensible for filters and sorting, which describe what the user is looking at. It is wrong for Skip and Take, which describe only how much of it fits on the screen. A ListRequest carries both kinds of setting, and the export treats them alike.

The result is a quiet loss of data. Take 250 matching rows and a request with Skip 100 and Take 100. Today List returns rows 101 to 200, the exporter writes those 100 rows, and the user receives a normal-looking OptSexList_ file with the other 150 missing. No exception is raised and no text warns about it, so whoever opens the sheet can easily take it for the full list. With the paging values set to zero for the export, the same request gives all 250 rows. A request that already has Skip 0 and Take 0 gives 250 rows both before and after, so callers that switch paging off themselves see no difference.

A calling page could clear the two values before it asks for an export, and some probably do. Relying on that leaves the service wrong for every caller that forgets. What an export contains is a decision for ListExcel, so I want the rule to live there, where it holds for every request that reaches it.

I keep going through List rather than querying separately. List forwards to the injected handler, and the filters and sort order in the request keep reaching it unchanged, so the sheet and the list cannot drift apart on anything except paging. Zero is the default of both integer properties and is how a request expresses that no page is wanted. The handler behind the interface probably follows the usual library behaviour there, and that is worth confirming in a test with more rows than one page.

There are two ways to get a request without paging: build a second one, or change the one at hand for the length of the call. A second one would have to copy every other property of ListRequest, and a property missed now or added to the library later would silently drop a filter from the export. That is the same sort of fault I am trying to remove. So I set Skip and Take to zero on the given request, call List, and put the old values back.

Putting them back matters because ListExcel is public and the request belongs to whoever passes it. Code that exports and then reuses the same object for its list would otherwise lose its page. The restore sits in a finally block, so it also happens when List throws, and the exception still travels up untouched. The response already exists by the time the values return, and ListExcel only reads ExportColumns from the request afterwards, so the restore cannot affect the sheet. I place this in a small private method, which keeps ListExcel readable and adds no new service action.

A few consequences are worth stating. A caller that uses Take on purpose to cap an export now gets everything that matches; that is the intended change. A large result costs more memory and time than a page does, which is the price of a complete file. A null request already fails, at the latest when ExportColumns is read, and now fails when its Skip is read. The comments that promise the same rows as List become false and need new wording, including the sentence about ListExcel at the top of the file.

A test should use a handler stub that records the Skip and Take it sees. With 100 and 100 going in, the stub should see 0 and 0, the exporter should receive all the rows the stub returns, and the request should read 100 and 100 afterwards. The same last check should hold when the stub throws. A call to List itself with 100 and 100 should still hand those values to the stub.

@@ -2,7 +2,8 @@
  * Exposes create, update, delete, retrieve, list and Excel-export services for OptSexRow, each
  * forwarding to an injected handler. Writes get a unit of work and need the row's matching create,
  * update or delete permission on top of the class-wide service permission. Reads get a plain
- * connection. ListExcel builds on List.
+ * connection. ListExcel builds on List, but exports every row that matches the request and not just
+ * the page the request asks for.
  */
 #nullable enable
 
@@ -55,12 +56,19 @@
         return handler.List(connection, request);
     }
 
+    /// <summary>
+    /// Exports every row that matches the request. Filters and sorting apply as they do in List,
+    /// but Skip and Take only page a list on screen, so they do not limit the spreadsheet.
+    /// </summary>
+    /// <remarks>
+    /// The request keeps its own Skip and Take values once the call is over.
+    /// </remarks>
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
         [FromServices] IOptSexListHandler handler, [FromServices] IExcelExporter exporter)
     {
-        // Calling List directly means the spreadsheet holds exactly the rows List would return for
-        // this same request.
-        var response = List(connection, request, handler);
+        // The rows still come from List, so the spreadsheet matches what List would return for this
+        // same request without paging.
+        var response = ListAllRows(connection, request, handler);
         // request.ExportColumns selects which of the OptSexColumns definitions appear in the
         // sheet, and in what order.
         var bytes = exporter.Export(response.Entities, typeof(OptSexColumns), request.ExportColumns);
@@ -69,4 +77,27 @@
         return ExcelContentResult.Create(bytes, "OptSexList_" +
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
+
+    /// <summary>
+    /// Calls List with paging switched off. Zero in both Skip and Take asks for no paging.
+    /// </summary>
+    private ListResponse<OptSexRow> ListAllRows(IDbConnection connection, ListRequest request,
+        IOptSexListHandler handler)
+    {
+        var skip = request.Skip;
+        var take = request.Take;
+
+        request.Skip = 0;
+        request.Take = 0;
+        try
+        {
+            return List(connection, request, handler);
+        }
+        finally
+        {
+            // The request belongs to the caller, so its page is put back even when List throws.
+            request.Skip = skip;
+            request.Take = take;
+        }
+    }
 }
